The title size in a survey row follows the item's HeaderSize, but the rest of the row cannot follow it. The row height, the date and status text size and the status dot are all fixed, so a large title is squeezed into a row that never grows and sits beside text that stays small.

Let a page set RowHeight, DetailFontSize and StatusDotSize on the survey row, through its data template as well. The ring and the status text must stay aligned with the dot. Sizes too small to draw should be refused, and pages that set nothing must look as they do now.

The row is sized by literals. The grid asks for a height of 55, both date labels and the status label use a font size of 14, and the status dot is a 10 by 10 box with an 8 by 8 box on top of it. The one size that can vary is the title's, because its FontSizeProperty is bound to HeaderSize. One part of the row scales and everything around it stands still.

Take an item whose HeaderSize is 32. The two rows share 55 units in the ratio 3:2, so the title line gets 33, and a font of 32 probably needs more than that once ascenders and descenders are counted. The status line beneath stays at 22 units with text of 14. A page that wants larger type has no way to ask for it, since the grid is a private field and the other views are locals of the constructor.

The status dot makes this harder than swapping one number. The outer box has margin 20,3 and radius 5, the inner one has margin 21,4 and radius 4, and the status label starts at 40 so that it clears the dot's right edge at 30. All of those numbers derive from a dot of 10, but each is written out by hand. Changing one without the others breaks the ring or pushes the text into the dot.

I want three sizes a page can choose: RowHeight, DetailFontSize and StatusDotSize. Everything else about the dot and the status text follows from them. The defaults are 55, 14 and 10, so a page that says nothing gets the present layout.

These should be bindable properties on the cell rather than constructor arguments. The surveys page creates its rows with new DataTemplate(typeof(SurveysListViewDataTemplate)), which needs a parameterless constructor and leaves no place to pass arguments. A DataTemplate can carry values for bindable properties and apply them to each cell it creates, so that page's code compiles as it is and can opt in later with a SetValue on the template.

Another route would be more binding paths on the item, in the manner of HeaderSize. I don't favour it for these sizes. Row height and dot size belong to the list's appearance rather than to a single survey, and every item class would need new properties with exactly matching names. A caller who does want the value to come from the item can still bind the cell's property.

The template applies its values after the cell has been constructed. Reading the properties only in the constructor would therefore always see the defaults. The date labels, the status label and the two boxes have to become fields, and one method, ApplySizes, has to set everything that depends on a size. The constructor calls it once for the defaults, because a property at its default raises no change, and each property's change callback calls it again. It only assigns values computed from the current properties, so running it three times while a template sets three sizes does no harm.

The arithmetic has to reproduce today's numbers exactly. The dot's centre is now 3 + 5 = 8 units below the top of the status line, next to text of 14. I keep that proportion by putting the centre at four sevenths of DetailFontSize and subtracting half the dot. With 14 and 10 that is 8 minus 5, so the top margin is 3. The inner box sits one unit further in on each side, giving margin 21,4, size 8 and radius 4. The status text starts at 20 + 10 + 10 = 40. Every default value matches the literal it replaces.

For a larger row, take RowHeight 80, DetailFontSize 21 and StatusDotSize 14. The star rows become 48 and 32. The dot's top margin is 12 minus 7, or 5, the outer box is 14 with radius 7, and the inner one is 12 with radius 6 at margin 21,6. The status text starts at 44, which still leaves ten units after the dot's edge at 34. Under the present lines the same page has no means of getting anything but 33 and 22, a dot of 10 and text at 40.

A dot much larger than its text would give a negative top margin and creep into the title line. With DetailFontSize 14 and StatusDotSize 20, the formula gives 8 minus 10. I clamp that at 0, and since the inner box takes its margin from the clamped value, the ring stays even. That dot is no longer centred on the text, which seems the better compromise than overlapping the title.

Very small values need a decision too. The inner box is two units smaller than the outer, so a StatusDotSize below 2 would ask for a negative size, and in this toolkit a size request of -1 means no request at all. The dot's minimum is therefore 2, where the inner box vanishes and only the ring colour is left. RowHeight and DetailFontSize have a minimum of 1. The bindable property's own validation is the natural home for this, since it covers direct assignment and template values alike, and a comparison with the minimum also turns away NaN.

RowHeight only sets what the grid requests. A ListView with even rows uses its own row height for the native cell, so a page that raises RowHeight here probably has to raise the list's row height as well or turn on uneven rows. How the surveys page configures its list still has to be checked before it opts in. I don't want the cell reaching into its parent list to change that, because the list belongs to the page.

Some comments need to move with the numbers. The remark about 33 and 22 units holds only at the default height and should say so. The remarks about 10x10 and 8x8 boxes and about the margin of 40 belong beside the arithmetic that now produces them, stated as relationships. The order in which the two boxes join the grid does not change, so the inner one still draws on top.

A test should first pin the defaults: a fresh cell has a grid request of 55, detail text of 14, boxes of 10 and 8 at margins 20,3 and 21,4, and status text at 40. It should then create a cell from a DataTemplate carrying 80, 21 and 14 and expect the values worked out above, which proves that sizes arriving after construction take effect. A dot of 20 with the default font should give top margins of 0 and 1, and a dot of 1 should not be accepted.

@@ -4,8 +4,11 @@
  * text, colour, font and dot colour comes from a binding path resolved against the cell's
  * BindingContext at runtime. Each item object therefore needs properties with exactly these names,
  * and nothing checks them at compile time. The whole view tree is built once, in the constructor,
- * and handed to View at the end.
+ * and handed to View at the end. The row height, detail font size and status dot size are bindable
+ * properties of the cell itself, so a page can set them on its DataTemplate. ApplySizes works out
+ * everything that depends on them and runs again whenever one changes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Bravatec.Xamarin.Forms
@@ -17,6 +20,52 @@
         /// </summary>
         private readonly Grid cellGrid;
 
+        // Views that ApplySizes lays out from the size properties below.
+        private readonly Label startDateLabel;
+        private readonly Label endDateLabel;
+        private readonly Label statusLabel;
+        private readonly BoxView colorbox1;
+        private readonly BoxView colorbox2;
+
+        public static readonly BindableProperty RowHeightProperty = CreateSizeProperty(nameof(RowHeight), 55, 1);
+        public static readonly BindableProperty DetailFontSizeProperty = CreateSizeProperty(nameof(DetailFontSize), 14, 1);
+        // The inner dot is 2 units smaller than the outer one, so 2 is the least that can be drawn.
+        public static readonly BindableProperty StatusDotSizeProperty = CreateSizeProperty(nameof(StatusDotSize), 10, 2);
+
+        /// <summary>
+        /// Height the row asks for, split 3:2 between the title line and the status line.
+        /// </summary>
+        public double RowHeight
+        {
+            get { return (double)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Font size of both dates and the status text.
+        /// </summary>
+        public double DetailFontSize
+        {
+            get { return (double)GetValue(DetailFontSizeProperty); }
+            set { SetValue(DetailFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Outer diameter of the status dot, including its 1-unit ring.
+        /// </summary>
+        public double StatusDotSize
+        {
+            get { return (double)GetValue(StatusDotSizeProperty); }
+            set { SetValue(StatusDotSizeProperty, value); }
+        }
+
+        private static BindableProperty CreateSizeProperty(string name, double defaultValue, double minimum)
+        {
+            return BindableProperty.Create(name, typeof(double), typeof(SurveysListViewDataTemplate), defaultValue,
+                validateValue: (bindable, value) => (double)value >= minimum,
+                propertyChanged: (bindable, oldValue, newValue) => ((SurveysListViewDataTemplate)bindable).ApplySizes());
+        }
+
         public SurveysListViewDataTemplate()
         {
 
@@ -27,7 +76,6 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0,
                 BackgroundColor = Color.White,
-                HeightRequest = 55,
             };
 
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -35,8 +83,8 @@
             // sizes to the wider of the two date labels.
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
             cellGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-            // With HeightRequest 55 and zero row spacing, the 3:2 star rows split to 33 and 22
-            // units, giving the title line the larger share.
+            // With the default RowHeight of 55 and zero row spacing, the 3:2 star rows split to 33
+            // and 22 units, giving the title line the larger share.
             cellGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
             //First Line Top Left, Short description
             //First Line Top Right, Date Started
@@ -59,12 +107,11 @@
             shortDescriptionLabel.SetBinding(Label.FontSizeProperty, "HeaderSize");
             cellGrid.Children.Add(shortDescriptionLabel, 0, 0);
 
-            Label startDateLabel = new Label()
+            startDateLabel = new Label()
             {
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0, 0, 8, 0)
             };
@@ -76,11 +123,10 @@
 
             cellGrid.Children.Add(startDateLabel, 1, 0);
 
-            Label endDateLabel = new Label
+            endDateLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                FontSize = 14,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(0, 0, 8, 0),
             };
@@ -90,28 +136,19 @@
 
             cellGrid.Children.Add(endDateLabel, 1, 1);
 
-            BoxView colorbox1 = new BoxView()
-            {
-                HeightRequest = 10,
-                WidthRequest = 10,
-                Margin = new Thickness(20, 3, 0, 0),
+            colorbox1 = new BoxView()
+            {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
-                CornerRadius = 5,                
-            };
-            // The 10x10 dot at margin 20,3 and the 8x8 dot at margin 21,4 both have a radius of
-            // half their size. The smaller dot sits 1 unit inside the larger, so StatusBorderColor
+            };
+            // ApplySizes places the smaller dot 1 unit inside the larger, so StatusBorderColor
             // shows as a ring around StatusColor.
             colorbox1.SetBinding(BoxView.ColorProperty, "StatusBorderColor");
 
-            BoxView colorbox2 = new BoxView()
-            {
-                HeightRequest = 8,
-                WidthRequest = 8,
-                Margin = new Thickness(21, 4, 0, 0),
+            colorbox2 = new BoxView()
+            {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
-                CornerRadius = 4,
             };
             colorbox2.SetBinding(BoxView.ColorProperty, "StatusColor");
 
@@ -120,13 +157,10 @@
             // inner dot must be added second.
             cellGrid.Children.Add(colorbox2, 0, 1);
 
-            // A left margin of 40 clears the dots, which end at 20 + 10 = 30.
-            Label statusLabel = new Label
+            statusLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(40, 0, 0, 0),
-                FontSize = 14,
                 LineBreakMode = LineBreakMode.TailTruncation               
             };
             statusLabel.SetBinding(Label.TextProperty, "SurveyStatus");
@@ -142,7 +176,36 @@
             cellGrid.Children.Add(box, 0, 2, 1, 2);
 
 
+            // Properties left at their defaults raise no change, so the first layout is done here.
+            ApplySizes();
+
             View = cellGrid;
+        }
+
+        private void ApplySizes()
+        {
+            cellGrid.HeightRequest = RowHeight;
+
+            startDateLabel.FontSize = DetailFontSize;
+            endDateLabel.FontSize = DetailFontSize;
+            statusLabel.FontSize = DetailFontSize;
+
+            // The dot is centred 4/7 of the font size down the status line: 8 units at size 14.
+            // A dot too large for that starts at the top of the line instead.
+            double dotTop = Math.Max(0, DetailFontSize * 4 / 7 - StatusDotSize / 2);
+            PlaceDot(colorbox1, StatusDotSize, 20, dotTop);
+            PlaceDot(colorbox2, StatusDotSize - 2, 21, dotTop + 1);
+
+            // The dots end at 20 + StatusDotSize, and the text starts 10 units after that.
+            statusLabel.Margin = new Thickness(20 + StatusDotSize + 10, 0, 0, 0);
+        }
+
+        private static void PlaceDot(BoxView dot, double size, double left, double top)
+        {
+            dot.HeightRequest = size;
+            dot.WidthRequest = size;
+            dot.CornerRadius = size / 2;
+            dot.Margin = new Thickness(left, top, 0, 0);
 
         }
 
